Every theme's big boss is built identically today: its two rapid fires always last 15 s and its bullets always turn at the same speed. Whether the rider meets the first theme's boss or the last one's, the fight is the same, so the later themes give no sense of escalation. Each theme's big boss should be a little tougher than the one before it, with longer rapid fires and faster bullets, while the first theme's boss stays exactly as it is. The growth needs a ceiling so that a long theme list cannot produce an unplayable boss.

The big bosses come from a loop in Build over gm._TrackPieceData. For each theme it derives a bundle name such as PfBigBossJungle and registers a delegate that calls Boss(name). Boss turns a mini boss into a big boss. It gives it the fixed sequence of maths, rapid fire, maths, rapid fire, maths and escape, sets every RAPID_FIRE to a _TimeDuration of 15 and every other action to 0, and gives the boss a bullet whose CycleMonsterProjectile has an _AngularSpeed of 90. Boss receives nothing except the name, so nothing it builds can differ from one theme to the next. That is why all bosses are identical.

The fix is to tell Boss how far along the theme list it is. The loop already visits the themes in the order of _TrackPieceData, which is probably the order the rider meets them. So I keep a counter next to the foreach and pass each theme's position to Boss as a level, with 0 for the first theme. I keep the foreach rather than switching to an indexed for loop. I don't want to depend on whether _TrackPieceData is an array or a list, because Length and Count differ and foreach works for both.

There is one trap in the counter. The delegate handed to Prefabs.Bundle runs later, probably when the bundle is requested, and not while the loop is running. If the delegate read the counter directly it would capture the shared variable and see its final value, so every boss would get the last level. The name already avoids this because it is declared inside the loop body. I do the same for the level: an int declared inside the body takes n++ and is captured per iteration.

For how the difficulty grows, the code itself points at two knobs. One is the rapid fire duration that Boss already sets. The other is the projectile's angular speed that Boss already sets. I could also lengthen the action sequence with extra maths and rapid fire rounds. But that changes the shape the comment describes and interacts with how the boss escapes, so I leave the sequence alone and only scale the numbers.

Each knob gets a first value, a step per level and a maximum:
- Rapid fire: 15, 5 and 30.
- Bullets: 90, 30 and 180.

A small Ramp helper computes first plus level times step, capped at the maximum, using System.Math.Min fully qualified. I use the qualified name because importing System would make Object ambiguous with UnityEngine's Object, which this file uses as a return type throughout. The constants are ints. _TimeDuration is already given int values from the conditional, and _AngularSpeed is assigned the int literal 90, so an int result fits either an int or a float field.

Some examples. For the first theme, level 0, Ramp gives exactly 15 for a rapid fire and 90 for the bullets, the same as today, so existing behaviour at the start is untouched. For the second theme, level 1, the boss's rapid fires now last 20 s instead of 15, and its bullets turn at 120 instead of 90. At level 3 both reach their caps of 30 and 180. At level 5 the uncapped values would be 40 and 240, but Math.Min holds them at 30 and 180. The non-rapid-fire actions keep a duration of 0 at every level, because the conditional still yields 0 for them.

Comments have to follow the change. The comment above Boss says a rapid fire lasts 15 s, which becomes true only for the first theme, so it now states the ramp and the caps. The header comment describing the bundles gains a note that each theme's boss is tougher than the one before. The Tunnel, the dialogs, the body collider and Unlocks are unaffected.

Callers see nothing new. BigBossScene.Build(gm) keeps its signature, and Unlocks is untouched, so the race scene's track bundles still get their item and weapon ids as before. Boss is private, so adding the level parameter breaks nothing outside the file.

A test should build the bosses for at least three themes and read back each boss's RAPID_FIRE durations and its projectile's _AngularSpeed. It should pin 15 and 90 for the first theme, 20 and 120 for the second, and the caps for a theme far enough down the list. The capture behaviour matters most: the test should invoke the bundle delegates only after Build has finished, so that a shared counter would show up as every boss carrying the same level.

@@ -1,5 +1,6 @@
 // The scene's big-boss part: the themes' big bosses (bundles PfBigBoss<Theme>: a mini monster's body
-// and arms with the boss's action sequence, a body the rider's shots hit, and its bullets), the
+// and arms with the boss's action sequence, a body the rider's shots hit, and its bullets; each
+// theme's boss is tougher than the one before), the
 // tunnel between themes (a bundle), the theme and weapon of each theme's track piece, the
 // unlocked-weapon dialog and the big boss's end dialog (a prefab).
 using UnityEngine;
@@ -15,11 +16,14 @@
 
 		gm._TrackTransitionURL = "RS_DATA/PfTrackTransition.unity3d/PfTrackTransition";
 		Prefabs.Bundle("PfTrackTransition", "PfTrackTransition", Tunnel);
+		int n = 0;
 		foreach (CycleThemeData theme in gm._TrackPieceData)
 		{
 			string t = theme._Theme.ToString();
 			string name = "PfBigBoss" + t[0] + t.Substring(1).ToLower();
-			Prefabs.Bundle(name, name, delegate { return Boss(name); });
+			// Declared here so that each boss's delegate keeps its own theme's level.
+			int level = n++;
+			Prefabs.Bundle(name, name, delegate { return Boss(name, level); });
 		}
 	}
 
@@ -32,9 +36,21 @@
 		return piece;
 	}
 
+	// A theme's level is its place among the themes, 0 for the first; each level makes its big
+	// boss's rapid fires longer and its bullets faster, up to a ceiling.
+	const int RapidFireSeconds = 15, RapidFireStep = 5, RapidFireMax = 30;
+	const int BulletSpeed = 90, BulletSpeedStep = 30, BulletSpeedMax = 180;
+
+	static int Ramp(int first, int step, int max, int level)
+	{
+		return System.Math.Min(first + level * step, max);
+	}
+
 	// Maths, rapid fire, maths, rapid fire, the last maths (its defeat plays), the escape; a
-	// rapid fire lasts 15 s. Its bullets ride the tube's floor.
-	static Object Boss(string name)
+	// rapid fire lasts 15 s at the first theme and 5 s more at each later one, up to 30 s. Its
+	// bullets ride the tube's floor and turn 90 degrees a second at the first theme and 30 more
+	// at each later one, up to 180.
+	static Object Boss(string name, int level)
 	{
 		GameObject go = (GameObject)MonsterScene.MiniBoss(name);
 		CycleMonster boss = go.GetComponent<CycleMonster>();
@@ -48,7 +64,8 @@
 		{
 			boss._ActionSequense[i] = new CycleMonsterActionData();
 			boss._ActionSequense[i]._Action = actions[i];
-			boss._ActionSequense[i]._TimeDuration = actions[i] == CycleMonsterActions.RAPID_FIRE ? 15 : 0;
+			boss._ActionSequense[i]._TimeDuration = actions[i] == CycleMonsterActions.RAPID_FIRE
+				? Ramp(RapidFireSeconds, RapidFireStep, RapidFireMax, level) : 0;
 		}
 		// Behind the arms, across the tube, so that answer taps still find the arms first.
 		BoxCollider body = go.AddComponent<BoxCollider>();
@@ -56,7 +73,7 @@
 		body.size = new Vector3(14, 14, 1);
 
 		GameObject bullet = GameObject.CreateAsset("PfBossBullet");
-		bullet.AddComponent<CycleMonsterProjectile>()._AngularSpeed = 90;
+		bullet.AddComponent<CycleMonsterProjectile>()._AngularSpeed = Ramp(BulletSpeed, BulletSpeedStep, BulletSpeedMax, level);
 		SphereCollider sphere = bullet.AddComponent<SphereCollider>();
 		sphere.isTrigger = true;
 		sphere.center = new Vector3(0, -5, 0);
